The length limits for a purchase sheet header are only known inside its Entity Framework mapping. Code that fills in a header cannot ask how long branch_no, d_branch_no, voucher_no, supcust_no, memo or the ids in oper_id, modified_id, order_man and confirm_man may be. It has to repeat the numbers or let the save fail validation.

Please make the limits of these nine fields readable by other code, from the same place the mapping takes them, so that the two cannot drift apart. The limits themselves, the required flags and the column names must stay as they are.

The mapping gives each of these fields its limit as a bare number in the HasMaxLength call: 6 for branch_no and d_branch_no, 18 for voucher_no, 8 for supcust_no, 60 for memo, and 4 for modified_id, order_man, oper_id and confirm_man. The header comment says that EF validation checks these limits on save. The numbers exist only as arguments inside the constructor, so other code has no simple member to read them from. Code that wants to limit an input box or check an imported row has to copy the number, and nothing ties the copy to the mapping.

I want the mapping class to publish these limits as public constants and to use the same constants in its own HasMaxLength calls. The second half matters as much as the first. If the constants stood beside the old literals, there would be two sources again, only closer together. With the calls reading the constants, a later change of a limit is made once, and both the mapping and any code compiled against it follow.

One constant per column would give nine names, several of which would always have to agree. The comment above d_branch_no already says that it has the same limit as branch_no, so those two share BranchNoMaxLength. The four id columns all have a limit of 4 and probably hold the same kind of value, so they share OperIdMaxLength. The remaining three fields get a constant each. I leave the one-character flags as they are, because they are probably set by code and not typed. The branch_flag comment compares its cap of 6 with branch_no, and that stays true, but a flag is not a branch number, so I do not tie it to the shared constant.

The limits could also be read from the EF model metadata at run time, but that needs a context and a lookup by property name just to obtain a number. Length attributes on the entity would be another home for them, but this class already configures the limits fluently, and splitting the rules over two classes would make them harder to follow. Constants also work as attribute arguments, which static readonly fields do not.

A const has one drawback: its value is compiled into every assembly that uses it. If a limit changes later, the assemblies that read it must be rebuilt along with this one. For a solution that is built as a whole this is acceptable, and column limits rarely change. Whether the entry code references this assembly directly still has to be checked, but the constants are public, so a reference is all it needs.

Take a memo of 61 characters. Under the present lines HasMaxLength(60) makes it invalid on save, and the calling code learns of it only then, unless it carries its own 60. Under the new lines the save still rejects it, because MemoMaxLength is 60, but the caller can compare 61 with MemoMaxLength beforehand and ask for a shorter text. A branch_no of "000001" has exactly 6 characters and is within the limit both before and after.

The required flags need care while I touch these lines. branch_no and oper_id keep IsRequired, while d_branch_no, order_man, confirm_man and the others still have no such call. The constants describe only the maximum length, so a caller that checks them alone can still have a save refused for a missing branch_no or oper_id. HasMaxLength takes a nullable int, and an int constant converts to that implicitly, so the calls need no cast.

A test should pin the five values at 6, 18, 8, 60 and 4, so that a limit is not changed by accident. It should also validate an otherwise valid header through a context, once with each of the nine fields at its constant and once with one character more. The first must pass and the second must report an error for that property. This proves that every column is tied to the right constant, which matters most for the shared ones.

@@ -3,6 +3,8 @@
  * on sheet_no, which the detail map uses as the foreign key for its lines. Each property maps to a
  * column of its own name, with length limits and required flags that EF validation checks on save.
  * BranchName, supcust_name and IsNew are left out of the model.
+ * The limits of the branch, voucher, supcust, memo and operator id columns are public constants,
+ * so code that fills in a sheet can check a value against the same limit before saving.
  */
 using System.Data.Entity.ModelConfiguration;
 using EVMETOR.Renbenor.Model;
@@ -15,6 +17,31 @@
     /// </summary>
     public class t_pm_sheet_masterMap : EntityTypeConfiguration<t_pm_sheet_master>
     {
+        /// <summary>
+        /// Maximum length of branch_no and d_branch_no.
+        /// </summary>
+        public const int BranchNoMaxLength = 6;
+
+        /// <summary>
+        /// Maximum length of voucher_no.
+        /// </summary>
+        public const int VoucherNoMaxLength = 18;
+
+        /// <summary>
+        /// Maximum length of supcust_no.
+        /// </summary>
+        public const int SupcustNoMaxLength = 8;
+
+        /// <summary>
+        /// Maximum length of memo.
+        /// </summary>
+        public const int MemoMaxLength = 60;
+
+        /// <summary>
+        /// Maximum length of oper_id, modified_id, order_man and confirm_man.
+        /// </summary>
+        public const int OperIdMaxLength = 4;
+
         public t_pm_sheet_masterMap()
         {
             // Table & Column Mappings
@@ -27,15 +54,15 @@
             // db_no, branch_no, approve_flag and oper_id are the columns marked required, so a
             // master missing any of them is rejected on save.
             Property(entity => entity.db_no).HasColumnName("db_no").IsRequired().HasMaxLength(1);
-            Property(entity => entity.branch_no).HasColumnName("branch_no").IsRequired().HasMaxLength(6);
-            // d_branch_no has the same 6-character limit as branch_no but may be left null.
-            Property(entity => entity.d_branch_no).HasColumnName("d_branch_no").HasMaxLength(6);
-            Property(entity => entity.voucher_no).HasColumnName("voucher_no").HasMaxLength(18);
-            Property(entity => entity.supcust_no).HasColumnName("supcust_no").HasMaxLength(8);
+            Property(entity => entity.branch_no).HasColumnName("branch_no").IsRequired().HasMaxLength(BranchNoMaxLength);
+            // d_branch_no shares the limit of branch_no but may be left null.
+            Property(entity => entity.d_branch_no).HasColumnName("d_branch_no").HasMaxLength(BranchNoMaxLength);
+            Property(entity => entity.voucher_no).HasColumnName("voucher_no").HasMaxLength(VoucherNoMaxLength);
+            Property(entity => entity.supcust_no).HasColumnName("supcust_no").HasMaxLength(SupcustNoMaxLength);
             Property(entity => entity.in_flag).HasColumnName("in_flag").HasMaxLength(1);
-            Property(entity => entity.memo).HasColumnName("memo").HasMaxLength(60);
+            Property(entity => entity.memo).HasColumnName("memo").HasMaxLength(MemoMaxLength);
             Property(entity => entity.print_num).HasColumnName("print_num");
-            Property(entity => entity.modified_id).HasColumnName("modified_id").HasMaxLength(4);
+            Property(entity => entity.modified_id).HasColumnName("modified_id").HasMaxLength(OperIdMaxLength);
             Property(entity => entity.modified_date).HasColumnName("modified_date");
             Property(entity => entity.pay_way).HasColumnName("pay_way").HasMaxLength(3);
             Property(entity => entity.pay_date).HasColumnName("pay_date");
@@ -44,9 +71,9 @@
             Property(entity => entity.work_date).HasColumnName("work_date");
             Property(entity => entity.valid_date).HasColumnName("valid_date");
             Property(entity => entity.order_status).HasColumnName("order_status").HasMaxLength(1);
-            Property(entity => entity.order_man).HasColumnName("order_man").HasMaxLength(4);
-            Property(entity => entity.oper_id).HasColumnName("oper_id").IsRequired().HasMaxLength(4);
-            Property(entity => entity.confirm_man).HasColumnName("confirm_man").HasMaxLength(4);
+            Property(entity => entity.order_man).HasColumnName("order_man").HasMaxLength(OperIdMaxLength);
+            Property(entity => entity.oper_id).HasColumnName("oper_id").IsRequired().HasMaxLength(OperIdMaxLength);
+            Property(entity => entity.confirm_man).HasColumnName("confirm_man").HasMaxLength(OperIdMaxLength);
             Property(entity => entity.trans_flag).HasColumnName("trans_flag").HasMaxLength(1);
             Property(entity => entity.acct_flag).HasColumnName("acct_flag").HasMaxLength(1);
             // branch_flag is capped at 6 characters, like branch_no, and not at 1 like the other
